Member levels and member-owned records drift out of step with the data. When an edited certificate is moved from one member to another, only the new holder's Levels is recomputed, so the previous holder keeps a level from a certificate it no longer has. Deleting a certificate recomputes whichever member the caller names, not the member that held it. Deleting a member leaves its certificates, permits, payment logs and notes behind. A reused id could then inherit them. Levels should always follow the actual certificate owners, and deleting a member should take its dependent records with it.

Today SetCertificates chooses between an INSERT and an UPDATE by obj.Id. After the write it runs one extra statement that sets Members.Levels to the lowest Level among the certificates whose UserID equals obj.Userid. CertificateDelete does the same after its delete, but for whatever uid the caller passes. Both methods carry the same UPDATE text, and each recomputes exactly one member.

The first weakness is the update path of SetCertificates. The UPDATE rewrites [UserID] along with the other columns, so an edit can move a certificate from one member to another. Only obj.Userid, the new owner, is recomputed afterwards. Take member 3 holding certificate 7 at Level 2 and another certificate at Level 4, with Levels 2. If certificate 7 is edited to UserID 5, member 5 gets recomputed and member 3 is never touched. Member 3 keeps Levels 2 even though its only remaining certificate is Level 4. With the new lines, the owner stored on row 7 is read before the write. Because 3 differs from 5, member 3 is recomputed as well and ends with Levels 4.

The second weakness is in CertificateDelete. Its own comment admits that uid has to be the owner of the deleted row for Levels to follow. The caller in the permit screen passes the member being edited, which is normally right, but nothing ties the two together. If CertificateDelete(7, 9) is called while row 7 belongs to member 3, the current lines recompute member 9 (no change) and leave member 3 stale. I want the owner read from the row itself before the delete runs. That owner is then recomputed after the delete. uid is still recomputed too whenever it differs, so a caller that passes the true owner sees exactly what it sees today, and a wrong uid does no harm.

To read the owner I add a small private lookup that selects [UserID] from [Certificates] for one ID. I do not know what ExecuteScalarInt does with an empty result set, so I wrap the subquery in IFNULL(...,0). The statement then always yields one integer row, and a missing certificate gives 0. An id of zero or less also returns 0 without touching the database, which covers the insert case of SetCertificates.

The duplicated recompute statement moves into a private helper that takes the member id. It keeps the SQL text exactly as it is now, so the chosen Level, the ascending order and the NULL result for a member with no certificates do not change. The helper skips ids of zero or less. The old code would have run the UPDATE against ID=0, which matches no real member row, so skipping it changes nothing observable and saves a pointless recompute when the previous owner is unknown.

In SetCertificates the order matters. The previous owner has to be read before ExecuteNonQuery rewrites the row, and both recomputations have to run after it. The value returned stays rows, the result of the certificate write, so the permit screen and any test that checks the count see the same number. On insert, previousOwner is 0, so the comparison with obj.Userid simply skips the second refresh, or it calls the helper with 0, which returns at once.

The third weakness is member deletion. Delete removes only the Members row, and its comment says so plainly. Certificates, Permits, PaymentLogs and MattersLog all carry a UserID and are clearly owned by a member: this file writes obj.Userid into each of them, and the permit and payment dialogs work per member. After a delete those rows point at nothing. Worse, if the Members table is a plain rowid table without AUTOINCREMENT, which still has to be checked in the schema, SQLite may hand the highest freed id to the next inserted member. A member added after deleting the newest one could then silently inherit the old certificates, payments and notes.

Delete therefore first removes the member's rows from those four tables, then the Members row. I keep the list of tables in one private static array in the member region, so the set of owned tables is stated once and is easy to extend. A small private method loops over it and issues a DELETE by [UserID] for each table. It also ignores ids of zero or less, so an accidental Delete(0) cannot wipe rows that happen to carry UserID 0.

I deliberately leave Shortcut out. Its UserID column is filled through DataFactory together with Random and Email, and it probably belongs to an admin or login context rather than to a club member, so cascading into it could remove the wrong data. The comment on Delete names Shortcut as untouched, so nobody assumes the cascade is total.

I also considered running each group of statements inside one transaction. The helper class, as used in this file, exposes only ExecuteNonQuery, ExecuteScalarInt and InParam, and I do not know how it manages connections. Opening a separate SQLiteConnection here would mean guessing a connection string, and sending BEGIN/COMMIT through ExecuteNonQuery would risk leaving a transaction open after an exception. The order I chose already keeps the common paths consistent: dependents go before the member, and the owner is read before the write. The atomicity question can be handled later inside the SQLite helper if it is needed.

Another option was to make the member screen pass the right ids, or to have callers clean up. That would spread the invariant across every caller, and the file's purpose is to be the single place where these writes happen. Reading the owner from the stored row keeps the public signatures of SetCertificates, CertificateDelete and Delete unchanged. The existing calls keep compiling and returning what they return: SetCertificates(cert), CertificateDelete(id, this._member.Id) and Delete(1).

SetMembers still writes [Levels] from obj.Levels, which can override the computed value when a member is saved. The member dialog may allow editing the level by hand, so I leave that alone. It is a separate decision from keeping certificate-driven recomputation correct.

The comments inside the certificate methods describe "the member given by obj.Userid" and the uid requirement. Both become false, so they are rewritten to say that the owner comes from the stored row and that a moved certificate refreshes both members. The comment on Delete changes from "left in place" to a description of the cascade.

Tests should pin down several cases. Moving a certificate between two members updates both members' Levels. Deleting a certificate with a mismatched uid still refreshes the real owner. SetCertificates keeps returning 1 for a single-row write. After Delete(id), no rows with that UserID remain in Certificates, Permits, PaymentLogs or MattersLog. Rows of other members and Shortcut rows must survive. The existing record test that calls Delete(1) now also needs those four tables in its database, which the test schema probably already has.

@@ -4,8 +4,11 @@
  * above zero switches the statement from INSERT to an UPDATE of that row, values are bound as
  * named parameters built by SQLite.InParam, and the method returns either the ExecuteNonQuery
  * result or, where the SQL ends with a select, the row id read through ExecuteScalarInt.
- * Certificate writes and deletes are followed by a second statement that recomputes the member's
- * Levels from the certificates that remain, so that order matters.
+ * Certificate writes and deletes are followed by a recomputation of the owning member's Levels
+ * from the certificates that remain, so that order matters. The owner is read from the stored
+ * certificate row, so a certificate moved to another member, or deleted with a uid that is not
+ * its owner, still leaves every affected member's Levels in step. Deleting a member also removes
+ * the certificates, permits, payment logs and notes that carry its UserID.
  */
 using System;
 using System.Data;
@@ -32,6 +35,28 @@
         #endregion
 
         #region 终端证书
+        // Recomputes a member's Levels as the lowest Level among that member's certificates
+        // (ascending order, first row). Example: certificates with Level 3 and 1 give Levels = 1;
+        // with none left, the subquery yields NULL. A uid of zero or less names no member and is
+        // skipped.
+        private static void RefreshMemberLevels(int uid)
+        {
+            if (uid <= 0)
+                return;
+            string sql = "UPDATE [Members] SET Levels=(select Level from [Certificates] where UserID={0} order by [Level] asc limit 0, 1)  where ID={0};";
+            SQLite.ExecuteNonQuery(string.Format(sql, uid));
+        }
+
+        // Returns the UserID stored on the certificate row with the given id, or 0 when there is
+        // no such row. IFNULL keeps the result a single integer even for a missing row.
+        private static int GetCertificateOwner(int id)
+        {
+            if (id <= 0)
+                return 0;
+            string sql = "SELECT IFNULL((SELECT [UserID] FROM [Certificates] WHERE [ID]={0}),0);";
+            return SQLite.ExecuteScalarInt(string.Format(sql, id));
+        }
+
         public static int SetCertificates(Certificates obj)
         {
             string insertsql = "INSERT INTO [Certificates]([UserID],[Number],[IssueTime],[CutoffDay],[Level]) VALUES(@UserID,@Number,@IssueTime,@CutoffDay,@Level);";
@@ -50,27 +75,37 @@
             parms[3] = SQLite.InParam("@CutoffDay", DbType.DateTime, 8, obj.Cutoffday);
             parms[4] = SQLite.InParam("@Level", DbType.Int32, 4, obj.Level);
 
-            // rows keeps the result of the certificate write; the member update below does not
+            // On update, the owner stored before the write is remembered, because the new UserID
+            // may move the certificate to another member, and the member losing it has to be
+            // recomputed too.
+            int previousOwner = obj.Id > 0 ? GetCertificateOwner(obj.Id) : 0;
+
+            // rows keeps the result of the certificate write; the member updates below do not
             // change the value returned.
             int rows = SQLite.ExecuteNonQuery(insertsql, parms);
 
-            // After each certificate write, the member's Levels is set to the lowest Level among
-            // that user's certificates (ascending order, first row). Example: certificates with
-            // Level 3 and 1 give Levels = 1; with none left, the subquery yields NULL. Only the
-            // member given by obj.Userid is recomputed.
-            string sql = "UPDATE [Members] SET Levels=(select Level from [Certificates] where UserID={0} order by [Level] asc limit 0, 1)  where ID={0};";
-            SQLite.ExecuteNonQuery(string.Format(sql, obj.Userid));
+            // After each certificate write, the new owner's Levels is recomputed, and so is the
+            // previous owner's when the certificate changed hands.
+            RefreshMemberLevels(obj.Userid);
+            if (previousOwner != obj.Userid)
+                RefreshMemberLevels(previousOwner);
             return rows;
         }
 
         public static void CertificateDelete(int id, int uid)
         {
+            // The owner is read from the row before it goes, so Levels follows the member that
+            // really held the certificate even when uid names someone else.
+            int owner = GetCertificateOwner(id);
+
             // The delete runs first so that the recomputation below sees only the remaining
-            // certificates; uid has to be the owner of the deleted row for Levels to follow it.
+            // certificates.
             SQLite.ExecuteNonQuery("Delete From [Certificates] Where ID=" + id);
 
-            string sql = "UPDATE [Members] SET Levels=(select Level from [Certificates] where UserID={0} order by [Level] asc limit 0, 1)  where ID={0};";
-            SQLite.ExecuteNonQuery(string.Format(sql, uid));
+            RefreshMemberLevels(owner);
+            // uid is still recomputed as before, so a caller passing the owner sees no change.
+            if (uid != owner)
+                RefreshMemberLevels(uid);
         }
         #endregion
 
@@ -205,6 +240,10 @@
         #endregion
 
         #region 会员会类
+        // Tables whose rows belong to one member through their UserID column. Deleting a member
+        // removes its rows from each of these before the Members row itself.
+        private static readonly string[] MemberOwnedTables = new string[] { "Certificates", "Permits", "PaymentLogs", "MattersLog" };
+
         public static int UpdateEmail(int uid, string email)
         {
             string sql = "UPDATE [Members] SET [Email]=@Email WHERE [ID]=" + uid;
@@ -227,9 +266,24 @@
 
         public static void Delete(int id)
         {
-            // Removes only the Members row; rows in other tables that carry this UserID are left
-            // in place.
+            // Certificates, permits, payment logs and notes that carry this UserID are removed
+            // first, so no record is left pointing at a member that no longer exists, or waiting
+            // for a new member that happens to get the same id. Other tables, such as Shortcut,
+            // are not touched.
+            DeleteMemberRecords(id);
             SQLite.ExecuteNonQuery("Delete From [Members] Where ID=" + id);
+        }
+
+        // Deletes every row of the member-owned tables whose UserID equals uid. A uid of zero or
+        // less deletes nothing.
+        private static void DeleteMemberRecords(int uid)
+        {
+            if (uid <= 0)
+                return;
+            foreach (string table in MemberOwnedTables)
+            {
+                SQLite.ExecuteNonQuery("DELETE FROM [" + table + "] WHERE [UserID]=" + uid);
+            }
         }
 
         public static int UserModify(Members obj)
